Analysis can only be pointed at a directory today. Someone whose folder holds several solutions cannot pick one of them, because passing the path of a .sln file is rejected as an invalid directory. Accept the path of an existing solution file as well, and analyse exactly that solution regardless of the configured analysis level. Directories and invalid paths must behave as they do now.

CreateBuilders opens with a guard that throws ArgumentException whenever Directory.Exists is false. That is right for a missing folder, but it also catches a path that names a real solution file, since Directory.Exists answers false for any file. The only route to solution loading is therefore a directory with "analysisLevel" set to "Thorough", and that route takes all the .sln files found there. With two solutions in one folder, there is no way to ask for just one of them.

The pieces for a narrower request already exist. CreateBuildersFromSolutionFiles takes a list of solution paths, so a list with one entry is enough, and no second loading routine is needed. I place the new check ahead of the guard, because the guard would otherwise reject the path. I also place it ahead of the setting: someone who names a solution file has already said how the code is to be loaded, and treating that path as raw source under another level would make little sense. A separate public method would be the alternative, but CaldetecBuilder already hands its path to CreateBuilders, so widening what that call accepts keeps one entry point. Whether CaldetecBuilder or anything above it checks for a directory first still has to be checked.

Take a folder work holding A.sln and B.sln. Under the present lines, CreateBuilders("work/A.sln") fails the Directory.Exists test and throws with the "Invalid_directory_path" message. Under the new lines the same call passes only work/A.sln to the solution route, and B.sln is never considered. CreateBuilders("work") is not a file, so it falls through to the same guard and the same setting lookup as before.

The edge cases sit in the test for a solution file. File.Exists returns false for null, for an empty string and for a directory, so those inputs still reach the guard, and a folder that happens to be called Old.sln is still treated as a folder. The extension is compared without regard to case, so A.SLN counts too. An existing file of another kind, such as notes.txt, fails the extension test and gets the same exception as today, as does a .sln path that does not exist. I keep the parameter name directory although it is now slightly narrow, because callers may use it as a named argument and the exception reports it through nameof. The header comment says that only "Thorough" loads from solution files, which stops being true, so it has to be reworded along with the comment on the guard.

Tests should pin down that a path to one of two solutions yields builders for that solution only, and that this holds with "analysisLevel" at a value other than "Thorough". They should also confirm that a missing .sln path, a text file, null and an empty string all still throw ArgumentException, and that a directory whose name ends in .sln is handled as a directory.

@@ -1,9 +1,10 @@
 /*
  * Turns a directory into builders, one per Roslyn compilation whose language is C# or Visual
- * Basic. CreateBuilders checks the directory and then reads the "analysisLevel" setting. Only the
- * value "Thorough" loads compilations from the .sln files FileUtil finds, and it falls back to raw
- * source loading when there are none. Every path ends in CreateBuildersFromCompilations, which
- * picks the builder class by language.
+ * Basic. The path of a single .sln file is accepted too, and loads just that solution. For any
+ * other path CreateBuilders checks the directory and then reads the "analysisLevel" setting. Only
+ * the value "Thorough" loads compilations from the .sln files FileUtil finds in a directory, and it
+ * falls back to raw source loading when there are none. Every path ends in
+ * CreateBuildersFromCompilations, which picks the builder class by language.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
 { 
     public static class CaldetecBuilderFactory
     {
+        /// <summary>
+        /// Creates the builders for a directory, or for one solution when given its .sln file.
+        /// </summary>
+        /// <param name="directory">An existing directory, or the path of an existing .sln file.</param>
         public static List<ICaldetecBuilder> CreateBuilders(string directory)
         {
-            // A null, empty or nonexistent path throws ArgumentException with a message looked up
-            // by id, before any setting is read.
+            // Naming a solution file already says how to load the code, so "analysisLevel" is not
+            // consulted and other solutions next to it are left out.
+            if (IsSolutionFile(directory))
+            {
+                return CreateBuildersFromSolutionFiles(new List<string> { directory });
+            }
+
+            // A null, empty or nonexistent path, or a file that is not a solution, throws
+            // ArgumentException with a message looked up by id, before any setting is read.
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
             {
                 throw new ArgumentException(MessageProvider.GetInstance().getFromId("Invalid_directory_path"), nameof(directory));
@@ -38,6 +50,14 @@
             }
 
             return CreateBuildersFromSourceCode(directory);
+        }
+
+        private static bool IsSolutionFile(string path)
+        {
+            // File.Exists is false for null, empty and directory paths, even a directory whose
+            // name ends in .sln.
+            return File.Exists(path)
+                && string.Equals(Path.GetExtension(path), ".sln", StringComparison.OrdinalIgnoreCase);
         }
 
         private static List<ICaldetecBuilder> CreateBuildersFromSolutionFiles(List<string> slnFiles)
